Looking up a control by ID only works when the control sits directly in the naming scope of the page or of the grid row. On a page built on a master page, or when the control is inside a templated control, a user control or a nested container of a row, the lookup finds nothing. The control then reads as missing and its value comes back empty, with no warning. The lookup should find such controls wherever they sit. When an ID occurs more than once, the match nearest the page or row should win. Controls that are found today must still be found.

FindCtrl casts the current handler to a Page and calls FindControl on it. The GridViewRow overload of GetCtrlVal calls FindControl on the row. ASP.NET's FindControl only looks inside the naming scope of the control it is called on. A control that lives inside another naming container is outside that scope. Examples are a ContentPlaceHolder under a master page, a FormView or DetailsView template, a user control, or a repeater nested in a grid cell. For such a control FindControl returns null unless the caller passes the full dollar-separated path.

GetVal turns a null control into an empty string, so the failure never shows up as an error. It shows up as a wrong value. FrmVoucher reads "ctl_AcvExchStatus" through GetCtrlVal and calls ToString on the result. If that control sits inside a content placeholder or a template, as the ctl_ prefix probably suggests, the status string is simply "". The same program casts FindCtrl("ctl_acvPlanCode") to a DropDownList and binds it only when it is not null. A missed lookup there quietly leaves the list unbound.

The fix is to keep the existing FindControl call as the first step and fall back to a search of the whole control tree when it returns null. Keeping the first step means every control found today is still found, and found the same way. That includes lookups by a qualified path, which a plain ID comparison would not match. I also add a public overload, FindCtrl(Control, string), that takes the starting control. The page version and the row version of GetCtrlVal can then share one code path, and callers get a way to search below a FormView or panel of their own.

For the fallback I use a breadth-first walk with a Queue<Control>, not a simple recursive descent. A depth-first search returns whatever it meets first in tree order. On a page that is often something buried in the first row of a grid whose child controls come earlier in the tree. A level-by-level walk returns the match closest to the starting control. For a page that is nearly always the control the caller means. It is also predictable: the shallowest match wins, and among equal depths the earlier control in the tree wins. The queue needs System.Collections.Generic, and the comparison needs System.StringComparison, so both namespaces join the using list.

The ID comparison is case-insensitive (OrdinalIgnoreCase). This is most likely how FindControl's own lookup behaves, so a control that FindControl would accept under a different casing is not missed by the fallback. Controls without an ID have a null ID. string.Equals handles that without throwing and never matches a real ID.

Walking Controls has one side effect. Composite controls build their children when their Controls collection is first read. FindControl already triggers that for the controls it visits, and these helpers are called from page code after the tree exists. So it should not change behaviour in practice. The extra cost only arises on the fallback path, which today ends in a null anyway.

The GridViewRow overload now goes through the same two steps starting from the row. Controls directly in a template cell are found exactly as before, by FindControl. Controls inside a nested container of the row are now found too. The search starts at the row, so it never leaves the row for a control with the same ID in another row. The page overload of GetCtrlVal needs no code change, since it already goes through FindCtrl. I still reword its comment to say it searches the same way and gives "" when nothing is found, which GetVal already does.

An example: a page on a master page has a DropDownList with ID "ctl_acvPlanCode" inside its content placeholder. Today FindCtrl("ctl_acvPlanCode") probably returns null, because the control is registered in the master's naming scope rather than the page's. With the change, FindControl still returns null, and the breadth-first walk passes through the master page and the placeholder and returns the list. A second example: the page has a TextBox "ctl_AcvExchStatus" inside a FormView template, with the value "2". GetCtrlVal("ctl_AcvExchStatus") gives "" now and "2" afterwards. An ID that exists nowhere still gives null from FindCtrl and "" from GetCtrlVal, as before.

A test should pin down four things. A control directly on the page is returned by the first step. A control inside a content placeholder or template is returned by the fallback. With two controls of the same ID at different depths, the shallower one is returned. A row lookup never returns a control from a different row.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -49,22 +51,40 @@
 
     public static class ObjCtrlTool
     {
-        /// <summary>The control of the current page with that ID, null when there is none.</summary>
+        /// <summary>
+        /// The control of the current page with that ID, null when there is none. Controls inside naming
+        /// containers (master page content, templated controls, user controls) are found too; when the ID
+        /// occurs more than once, the one nearest to the page wins.
+        /// </summary>
         public static Control FindCtrl(string parID)
         {
-            return ((Page)HttpContext.Current.Handler).FindControl(parID);
+            return FindCtrl((Page)HttpContext.Current.Handler, parID);
         }
 
-        /// <summary>The value of the control of the current page with that ID.</summary>
+        /// <summary>
+        /// The control below parParent with that ID, null when there is none. The naming scope of parParent
+        /// is searched first, then its whole control tree level by level.
+        /// </summary>
+        public static Control FindCtrl(Control parParent, string parID)
+        {
+            Control objCtrl = parParent.FindControl(parID);
+            if (objCtrl != null) return objCtrl;
+            return FindCtrlInTree(parParent, parID);
+        }
+
+        /// <summary>The value of the control of the current page with that ID, searched as FindCtrl does; "" when there is none.</summary>
         public static object GetCtrlVal(string parID)
         {
             return GetVal(FindCtrl(parID));
         }
 
-        /// <summary>The value of the control of that grid row with that ID.</summary>
+        /// <summary>
+        /// The value of the control of that grid row with that ID, also when it sits in a nested container
+        /// of the row; controls of other rows are never returned.
+        /// </summary>
         public static object GetCtrlVal(GridViewRow parRow, string parID)
         {
-            return GetVal(parRow.FindControl(parID));
+            return GetVal(FindCtrl(parRow, parID));
         }
 
         private static object GetVal(Control parCtrl)
@@ -75,5 +95,25 @@
             if (parCtrl is HiddenField) return ((HiddenField)parCtrl).Value;
             return "";
         }
+
+        /// <summary>
+        /// Walks the control tree below parParent level by level and returns the first control whose ID is
+        /// parID, so a control near parParent wins over one deep in a grid or repeater row.
+        /// </summary>
+        private static Control FindCtrlInTree(Control parParent, string parID)
+        {
+            Queue<Control> objQueue = new Queue<Control>();
+            objQueue.Enqueue(parParent);
+            while (objQueue.Count > 0)
+            {
+                Control objCurrent = objQueue.Dequeue();
+                foreach (Control objChild in objCurrent.Controls)
+                {
+                    if (string.Equals(objChild.ID, parID, StringComparison.OrdinalIgnoreCase)) return objChild;
+                    objQueue.Enqueue(objChild);
+                }
+            }
+            return null;
+        }
     }
 }
